A choice group can only have children inserted or removed. Swapping one alternative for another means removing it and then inserting the new one next to some neighbour, and the caller has to know which neighbour that is. If the insert fails after the removal, the choice is left one alternative short. The choice wrapper should be able to replace an existing child with another eligible model in one call. The new child should take the old one's place in the ParticleList, and the same type and self-insertion errors should apply. The list should be left as it was when the old child is not there.

Today `InsertChild` and `RemoveChild` each run `CanAddAsChild` themselves. Each casts to `ParticleModel`, takes the particle and throws "unexpected Type Of Child" from an else branch. `InsertChild` also refuses a particle that is the choice itself, using a reference comparison. `RemoveChild` reports a missing particle through the bool that `ParticleList.Remove` returns. Nothing lets a caller exchange one alternative for another and keep its position.

A caller who wants to replace the second alternative of a choice holding particles a, b and c has to call `RemoveChild(b)` and then `InsertChild(d, c)`. That only works if it has already worked out that c is the right anchor. For the last alternative it has to fall back to `AddChild`, which passes a null anchor and probably appends. The two calls are also not atomic. If `d` turns out to be ineligible, or is the choice itself, the second call throws after b is already gone, and the choice has two alternatives instead of three.

I want a `ReplaceChild(oldModel, newModel)` on the choice wrapper. The position problem has a neat answer with the list calls already used here. I call `ParticleList.Add(newParticle, oldParticle)` and then `ParticleList.Remove(oldParticle)`. Whichever side of its anchor `Add` inserts on, the new particle ends up exactly where the old one was, so I do not depend on the anchor's direction.

Eligibility and the self check run before the list is touched, so an ineligible or self-referencing replacement throws with the list untouched. The one failure that can happen after the `Add` is `Remove(oldParticle)` returning false, because the old particle was not there. In that case I remove the new particle again and throw "particle Not Found", the same text `RemoveChild` uses. What `Add` does with an anchor that is not in the list still has to be checked. It probably appends or throws on its own, and either way the rollback or the exception leaves no half-done replacement.

Three methods now share the "check eligibility, cast, take the particle, else throw" step, so I move it into a private `GetChildParticle` helper. `InsertChild` and `RemoveChild` then lose their if/else nesting, but their behaviour stays exactly as it is. The type error is still thrown before anything else happens, with the same message. The self check in `InsertChild` still runs after both particles are resolved. `RemoveChild` still throws the type error before searching the list, so the comment there stays true. I deliberately leave the self check out of the helper. Removal has never raised "can Not Add Itself As Child", and it should not start now.

I considered adding the method to `ModelGroupModel` so that sequences get it too. But this wrapper is the one whose list edits I can see, and the base class may already have members I would collide with. It stays a plain public method here, not an override. If the base type later grows a virtual of the same name, it can be promoted.

Replacing a particle with itself is a no-op. `Add(p, p)` with the particle as its own anchor would be meaningless and could leave a duplicate. I return early after the self check, so an ineligible model still throws even when both arguments wrap the same particle. A side effect is that a self-replacement of a particle that is not actually in the list is silently accepted. I think that is acceptable, because the list ends up exactly as the caller intended.

Another edge case is a new particle that is already somewhere else in the list. The `Add` then probably creates a second occurrence. If the rollback then runs, `Remove(newParticle)` might take out the earlier copy rather than the one just added. That only matters on the not-found path, and even then the list holds the same multiset it started with. Guarding against duplicates generally is a separate question for `InsertChild` as well, and I am not widening this change to cover it.

As for examples: with the choice holding a, b and c, `ReplaceChild(bModel, dModel)` gives a, d and c. Today the same goal needs a neighbour lookup and two calls. With a and c only, `ReplaceChild(bModel, dModel)` calls `Add(d, b)`, finds that `Remove(b)` returns false, removes d, and throws "particle Not Found". The list still reads a, c. Passing the choice's own model as the replacement throws "can Not Add Itself As Child", and a model that fails `CanAddAsChild` in either position throws "unexpected Type Of Child". In both cases the list is unchanged.

Tests should pin down these points. A middle and a last alternative each keep their index after replacement. A missing old child leaves the list identical and raises the not-found message. Self and type errors raise their messages without mutating anything. Same-particle replacement is a no-op. Existing insert and remove tests must still pass unchanged. The file's header comment also needs to mention replacement, since it currently describes inserts and removals as the only edits.

@@ -1,7 +1,9 @@
 /*
  * Wraps an XML Schema choice group and edits its ParticleList. Inserts and removals go through the
  * shared CanAddAsChild check in ModelGroupModel, and an insert also refuses the choice itself as
- * its own child. It accepts the same six kinds of child as SequenceModel: element declarations and
+ * its own child. A replacement applies both checks and puts the new child where the old one stood,
+ * leaving the list unchanged when the old child is missing. It accepts the same six kinds of child
+ * as SequenceModel: element declarations and
  * references, nested model groups, group references and declarations, and any.
  */
 using System;
@@ -41,24 +43,17 @@
                 ContentModelModel contentModelModel2)
         {
             Choice choice = GetChoice();
-            if (CanAddAsChild(contentModelModel1))
+            Particle particle1 = GetChildParticle(contentModelModel1);
+            // A null or non-particle second model makes the anchor null, just as AddChild
+            // does.
+            Particle particle2 = contentModelModel2 is ParticleModel ? ((ParticleModel)contentModelModel2).GetParticle() : null;
+            // Compares the wrapped particle by reference, so this catches the choice object
+            // itself being inserted.
+            if (particle1 == choice)
             {
-                Particle particle1 = ((ParticleModel)contentModelModel1).GetParticle();
-                // A null or non-particle second model makes the anchor null, just as AddChild
-                // does.
-                Particle particle2 = contentModelModel2 is ParticleModel ? ((ParticleModel)contentModelModel2).GetParticle() : null;
-                // Compares the wrapped particle by reference, so this catches the choice object
-                // itself being inserted.
-                if (particle1 == choice)
-                {
-                    throw new TaxContentException("can Not Add Itself As Child");
-                }
-                choice.ParticleList.Add(particle1, particle2);
+                throw new TaxContentException("can Not Add Itself As Child");
             }
-            else
-            {
-                throw new TaxContentException("unexpected Type Of Child");
-            }
+            choice.ParticleList.Add(particle1, particle2);
         }
 
         public override void RemoveChild(ContentModelModel contentModelModel)
@@ -66,17 +61,38 @@
             Choice choice = GetChoice();
             // Removal applies the same eligibility test as insertion, so an ineligible model
             // throws the type error before the list is searched.
-            if (CanAddAsChild(contentModelModel))
+            Particle particle = GetChildParticle(contentModelModel);
+            if (!choice.ParticleList.Remove(particle))
             {
-                Particle particle = ((ParticleModel)contentModelModel).GetParticle();
-                if (!choice.ParticleList.Remove(particle))
-                {
-                    throw new TaxContentException("particle Not Found");
-                }
+                throw new TaxContentException("particle Not Found");
             }
-            else
+        }
+
+        /// <summary>
+        /// Puts newModel in the position oldModel holds in the choice. Both models must pass
+        /// CanAddAsChild, and the new one may not be the choice itself. If oldModel is not in
+        /// the choice, the list is left as it was and "particle Not Found" is thrown.
+        /// </summary>
+        public void ReplaceChild(ContentModelModel oldModel, ContentModelModel newModel)
+        {
+            Choice choice = GetChoice();
+            Particle oldParticle = GetChildParticle(oldModel);
+            Particle newParticle = GetChildParticle(newModel);
+            if (newParticle == choice)
             {
-                throw new TaxContentException("unexpected Type Of Child");
+                throw new TaxContentException("can Not Add Itself As Child");
+            }
+            if (newParticle == oldParticle)
+            {
+                return;
+            }
+            // Anchoring the new particle on the old one and then dropping the old one leaves the
+            // new particle where the old one stood, whichever side of the anchor Add inserts on.
+            choice.ParticleList.Add(newParticle, oldParticle);
+            if (!choice.ParticleList.Remove(oldParticle))
+            {
+                choice.ParticleList.Remove(newParticle);
+                throw new TaxContentException("particle Not Found");
             }
         }
 
@@ -89,6 +105,19 @@
         public override bool IsModelTypeSupported(ModelType modelType)
         {
             return InternalType.IsModelTypeSupported(modelType);
+        }
+
+        /// <summary>
+        /// Returns the particle wrapped by a model that may sit in this choice, or throws the
+        /// type error shared by every edit of the ParticleList.
+        /// </summary>
+        private Particle GetChildParticle(ContentModelModel contentModelModel)
+        {
+            if (!CanAddAsChild(contentModelModel))
+            {
+                throw new TaxContentException("unexpected Type Of Child");
+            }
+            return ((ParticleModel)contentModelModel).GetParticle();
         }
 
         protected override string GetTypeName()
